A jalaibi plate being thrown away still behaves like a plate in play until it reaches the trash. It accepts add-ons, which are then lost, and a further tap can send it off again, so one plate is binned twice. If it is emptied on the way, the old trip carries on and empties it again later. A tap from one use can also linger and trash the next order after a single tap. A discarded plate should be out of play at once and binned at most once, not at all if emptied first, and every reuse should start with no taps counted.

Throwing a plate away is not instantaneous. When doubleTap reaches 2, the plate plays the trash sound, turns off raycastTarget on its own Image and starts a DOMove to trash.position that lasts 0.3 seconds. Only when that move completes does it call itemIsInBin and onServingAction. For those 0.3 seconds nothing in the plate's state says that it is on its way out, and every problem here but the leftover tap grows from that gap.

The add-on checks show it most plainly. canAdOnAdded asks that isAdOn1Added is false, isMainItemPlaced is true and isSentToCustomer is false; canAd_AdOnOf3 asks the same with isAdOn3Added. A plate in flight still has its main item and has not gone to a customer, so both can answer true. An extra dropped on it then goes into the trash with the rest, and the player loses something they had every reason to think was accepted.

The second problem is repetition. The test is doubleTap >= 2 and the count is raised just before it, so a third tap gives 3 and passes as well. Turning off raycastTarget covers only the plate's own Image. A child graphic that still takes raycasts can pass a click up to the plate's handler, and increaseDoubleTapCounter is probably also reachable through the plate manager. I do not want the single binning of a plate to depend on one graphic being deaf.

Take a third tap 0.2 seconds after the second. Today the first move ends at 0.3 seconds, calls itemIsInBin and onServingAction, and sets doubleTap to 0. The second move is a separate tween and keeps going until 0.5 seconds, pulling the plate towards the trash again, and then calls itemIsInBin and onServingAction a second time. With the change, the third tap still raises the count to 3, but sendToTrash sees that a flight exists and returns. There is one sound, one itemIsInBin at 0.3 seconds and one reset.

The same gap appears when something else empties the plate during the flight. onServingAction resets the plate, but today it knows nothing of the running move, so the move completes later, bins the plate and resets it once more. Anything put on the plate in between would be wiped. The reset therefore has to end the flight, and it has to do so before the plate is put back in its place.

The fourth problem is the tap count itself. onServingAction stops the coroutine that would have cleared doubleTap, and it does not clear the count in its place. Only the trash callback does that, after calling onServingAction. A plate that is tapped once and then emptied by serving, before that coroutine has finished, keeps doubleTap at 1. On its next use a single tap brings it to 2 and the fresh order goes to the trash. Clearing the count inside onServingAction makes that same tap bring it to 1, which is harmless.

For the state I keep the tween itself, in trashTween, and let isGoingToTrash answer whether it is set. A separate bool would also work, but I need the tween anyway in order to stop it, and two fields describing one fact can drift apart. Null means the plate is not being thrown away; anything else means it is. The flight sets it, and completion or a reset clears it.

I considered reusing isSentToCustomer, since the add-on checks already read it. That would be a lie about the plate, and other code probably reads that flag to decide about customers and payment. Clearing isMainItemPlaced at the start of the flight is tempting too, because it would block the add-ons, but it would make the plate look empty and ready for a new main item while it is still moving. A distinct state costs little and misleads nobody.

I also prefer stopping the stored tween to calling DOKill on the transform. onServingAction runs a scale tween on the same transform, and that tween's completion is what shows the plate again. Killing by target would catch it along with the move whenever resets come close together. Holding the one tween I mean to cancel leaves the rest of the plate's animation alone.

Order inside the completion callback matters. It sets trashTween to null first, then calls itemIsInBin, then onServingAction. If the field were still set at that point, the reset would try to kill the very tween whose callback is executing. Clearing it first avoids that and keeps itemIsInBin ahead of the reset, as it is now. When a reset arrives mid-flight instead, Kill without completion means the callback never runs, so that plate is not counted as binned. I think this is right, since it never reached the trash, but it is a difference a caller could notice.

WentToTrash contains the same sound, raycast and move block as the double tap. If only one copy recorded the flight, the other would still produce a plate that accepts add-ons on its way out, so both now go through sendToTrash. Its 20 second wait and its isServed check stay as they are. I do not rely on that wait being started anywhere; the point is that there is one way to throw a plate away and the guard lives in it.

OnPointerClick gets the same question. Its condition today is isMainItemPlaced && isClickable, and both can hold during the flight. A click that slips through a child graphic would then be handled as an ordinary click on a servable plate, which risks the plate being served and binned together. Requiring that the plate is not going to the trash closes this. When no flight is running, trashTween is null and the condition gives exactly what it gave before.

The public surface does not move. PlateManager holds an array of JalaibiPlate and the kitchen scene setup fills it by component type, and neither needs to change: the new field is private and so are the two helper methods. canAdOnAdded and canAd_AdOnOf3 keep their signatures and simply answer false for 0.3 seconds where they could answer true. Their callers probably already treat false as a refusal, since a plate that already has the extra gives the same answer.

Tests should run in play mode, because tweens and coroutines need frames. One should bring doubleTap to 2, call increaseDoubleTapCounter again before 0.3 seconds and check that itemIsInBin happens once. One should ask both add-on checks during the flight and expect false. One should call onServingAction mid-flight, wait past the old completion time and check that the plate sits at originalPosition with nothing binned. The last should tap once, reset the plate, tap once more and expect doubleTap to be 1 with no flight started.

@@ -29,6 +29,9 @@
 
 	private bool isServed;
 
+	// The running move to the trash, or null while the plate is not being thrown away.
+	private Tween trashTween;
+
 	private void Start()
 
 	{
@@ -59,7 +62,7 @@
 
 	{
 
-		if (isMainItemPlaced && isClickable)
+		if (isMainItemPlaced && isClickable && !isGoingToTrash())
 
 		{
 
@@ -186,8 +189,8 @@
 	{
 
 		// Add-ons are allowed only while a main item is on the plate and it has not been sent to a
-		// customer.
-		return (!isAdOn1Added && isMainItemPlaced && !isSentToCustomer) ? true : false;
+		// customer or to the trash.
+		return (!isAdOn1Added && isMainItemPlaced && !isSentToCustomer && !isGoingToTrash()) ? true : false;
 
 	}
 
@@ -195,7 +198,7 @@
 
 	{
 
-		return (isMainItemPlaced && !isAdOn3Added && !isSentToCustomer) ? true : false;
+		return (isMainItemPlaced && !isAdOn3Added && !isSentToCustomer && !isGoingToTrash()) ? true : false;
 
 	}
 
@@ -270,21 +273,7 @@
 
 		{
 
-			SoundManager._instance.trashSound(0.3f);
-
-			transform.GetComponent<Image>().raycastTarget = false;
-
-			transform.DOMove(trash.position, 0.3f).OnComplete(delegate
-
-			{
-
-				plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
-
-				onServingAction();
-
-				doubleTap = 0;
-
-			});
+			sendToTrash();
 
 		}
 
@@ -334,6 +323,22 @@
 		{
 
 			stopDoubleTapCoroutine();
+
+		}
+
+		// The coroutine stopped above would have cleared the count, so it is cleared here. Otherwise
+		// a tap from the last use would count towards trashing the next one.
+		doubleTap = 0;
+
+		// A move to the trash that is still running would drag the emptied plate off again and
+		// empty it a second time.
+		if (trashTween != null)
+
+		{
+
+			trashTween.Kill();
+
+			trashTween = null;
 
 		}
 
@@ -396,6 +401,46 @@
 
 	}
 
+	private bool isGoingToTrash()
+
+	{
+
+		return trashTween != null;
+
+	}
+
+	private void sendToTrash()
+
+	{
+
+		// A plate already on its way keeps its first move, so it is binned only once.
+		if (isGoingToTrash())
+
+		{
+
+			return;
+
+		}
+
+		SoundManager._instance.trashSound(0.3f);
+
+		transform.GetComponent<Image>().raycastTarget = false;
+
+		trashTween = transform.DOMove(trash.position, 0.3f).OnComplete(delegate
+
+		{
+
+			// Cleared first, because onServingAction kills a move that is still running.
+			trashTween = null;
+
+			plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
+
+			onServingAction();
+
+		});
+
+	}
+
 	private IEnumerator WentToTrash()
 
 	{
@@ -408,21 +453,7 @@
 
 		{
 
-			SoundManager._instance.trashSound(0.3f);
-
-			transform.GetComponent<Image>().raycastTarget = false;
-
-			transform.DOMove(trash.position, 0.3f).OnComplete(delegate
-
-			{
-
-				plateManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
-
-				onServingAction();
-
-				doubleTap = 0;
-
-			});
+			sendToTrash();
 
 		}
 
